A cave under construction always appears a fixed distance below its slot, so slot or construction art with a different anchor point looks misplaced. Designers should be able to set where the construction sits relative to its slot in the inspector, with existing scenes looking the same as today.

When building starts, BuildCave copies the slot's position, subtracts a literal 25 from y and places the pooled construction object there. That number describes how the present art lines up, yet it sits in the middle of the build logic. Anyone who changes the slot or construction sprites has to alter code to line them up again, and x and z cannot be shifted at all. The construction prefab is already a public field on this component, so the distance that belongs to it fits naturally beside it.

I make the offset a public Vector3 whose default is (0, -25, 0) and add it to the slot's world position. A single float for the drop would cover today's case, but art anchored to one side also needs x, and z can matter for draw order, so a vector costs nothing extra and reads more plainly at the point of use. Moving the prefab's own root would not help, because BuildCave overwrites the position of each instance it takes from the pool.

With a slot at (100, 300, 0), the construction now lands at (100, 275, 0), and the default offset gives the same result. If a designer sets the offset to (10, -40, 0), the same slot puts it at (110, 260, 0), where the present lines would still give (100, 275, 0). Scenes saved without this field should pick up the initial value when Unity loads them, so they need no migration. A zero offset is valid and places the construction exactly on the slot.

The offset is in world units and ignores any rotation or scale of the slot, just as the subtraction does now. It is read on each build, so a changed value applies to the next construction and leaves those already standing alone. The finished cave probably takes its place from the construction object, which I still have to check, since the offset would then move the cave too; the field's comment should therefore speak only of the construction. A test should pin the default position and one custom offset with a non-zero x.

@@ -39,6 +39,15 @@
     /// The instance of a Cave Construction.
     /// </summary>
     public GameObject caveConstructionPrefab;
+
+    /// <summary>
+    /// The offset, in world units, from a cave slot's position to the position of the Cave Construction 
+    /// that replaces it. Adjust this when the anchor of the slot or construction art changes.
+    /// 
+    /// The default puts the construction 25 units below the slot. A new value applies to the next
+    /// construction that is started.
+    /// </summary>
+    public Vector3 constructionOffset = new Vector3(0, -25, 0);
 
     /// <summary>
     /// The cave sound controller.
@@ -203,10 +212,8 @@
         activeCaveSlots.Remove(caveSlot);
         caveSlot.gameObject.SetActive(false);
         GameObject cc = constructionPool.GetInstance();
-        Vector3 spawnOffset = caveSlot.transform.position;
-        // Puts the construction 25 units below the slot position.
-        spawnOffset.y -= 25;
-        cc.transform.position = spawnOffset;
+        // Set on every build, since a pooled instance still has the position of its previous slot.
+        cc.transform.position = caveSlot.transform.position + constructionOffset;
         var caveConstruction = cc.GetComponent<CaveConstructionController>();
         caveConstruction.caveSlotId = caveSlot.caveSlotId;
         caveConstruction.cavePrefab = levelManager.GetCavePrefab(caveKey);
